When a native lightweight call ends with an error priority below 3, the wrapper reads and resets the native error state and returns only the result. The message and priority are lost. A save or stability calculation can therefore come back false with no reason, and fetching or creating a lightweight can hide a warning. Callers of these four operations should be able to get the native message and its priority together with the result. Existing calls must keep working as they do today: same results, and the same exception at priority 3 or more.

GetLightweight, CreateLightweight, SaveLightweight and CalculateStability all end the same way. They call ERExt.GetErrorInfoAndResetErrorState, which fills errorMessage and errPriority as locals, and they throw SoldemexNativeException only when errPriority is 3 or more. Below that the method returns its int or bool and the locals disappear. The comment in GetLightweight says so outright: priority 2 returns normally with the message dropped.

What makes this more than untidy is that the same call which reads the error state also resets it, going by its name. A caller who gets false from SaveLightweight probably cannot ask ERExt afterwards what went wrong, because the wrapper has already consumed the answer. The only place the information can be kept is inside the wrapper, at the moment it is read.

Take a save where the native routine returns 0 and the error state holds priority 2 with some text. Today the caller gets false and nothing else. With the longer form the caller gets false, that text and the value 2, while the short form still gives plain false. If the priority is 3 instead, both forms throw SoldemexNativeException carrying the message, priority, source and category, exactly as now. A stability calculation that returns 1 with priority 2 gives true today and true afterwards, but the longer form also exposes the text, so a result that came with a reservation can be told from a clean one.

The simplest shape is an overload of each of the four that takes errorMessage and errPriority as out parameters and holds the existing body, with the present signature forwarding to it and discarding both values. The names already used for the locals become the parameter names, so the check and the throw beneath them need no rewording. LDExt calls all four with today's argument lists and uses the plain return value, so those signatures have to stay, and an overload with two extra out arguments cannot be picked by accident.

I considered lowering the threshold so that priority 2 throws as well. That would turn calls that succeed today into failures, which is a change of behaviour nobody wants from a request for more information. A static property holding the last message is the other candidate, but it goes stale at the next call and leaves the caller guessing which operation it belongs to. Out parameters tie the message to the call that produced it, and this class already uses them for native results.

I hand out the raw priority and do not reduce the pair to a single warning string. I don't know what text ERExt supplies when there is no error, whether null, empty or something else, so deciding here that a message is worth showing would be a guess. With the number beside it, the caller can make that decision. Source and category stay local, since they matter mostly once something is thrown and the exception already carries them.

The out arguments need care on the exception paths. If CheckThreadAccess throws, or a pending SWIG exception is rethrown in the two calls that pass strings, the error state has not been read and the caller's variables are left alone. C# permits that, because definite assignment is only required on a normal return. The new GetLightweight summary mentions this, and the threshold comment there has to change too, because the message is no longer dropped at that point. The header should also name the four operations that offer the longer form. In SaveLightweight the handle is still a by-value parameter of the method that takes its address, so the pointer passing is unaffected.

Tests would need a native layer, or a stand-in for it, that can leave a chosen priority behind. The cases worth pinning down are priority 2, where both forms return the same value and only the longer one yields the text and the number, and priority 3, where both throw. For the two bool calls, a zero result at priority 2 must still be false and not an exception.

@@ -6,7 +6,8 @@
  * SoldemexNativeException is thrown when that reports a priority of 3 or more. The calls that pass
  * strings also rethrow a pending LDWrapperPINVOKE.SWIGPendingException before the error state is
  * read. Overloads that take or return arrays call the out-parameter versions, which make the
- * native call.
+ * native call. GetLightweight, CreateLightweight, SaveLightweight and CalculateStability have
+ * overloads that also return the native message and priority, which the shorter forms discard.
  */
 namespace Soldemex.Legacy.NativeAccess
 {
@@ -52,26 +53,43 @@
 		/// </summary>
 		internal static int GetLightweight(string name, string ver, int unit)
 		{
+			string errorMessage;
+			int errPriority;
+			return GetLightweight(name, ver, unit, out errorMessage, out errPriority);
+		}
+
+		/// <summary>
+		/// Also hands back the message and priority read from the native error state, so that a
+		/// condition below the throwing threshold is not lost. Neither is set when the thread check
+		/// or a pending SWIG exception throws first.
+		/// </summary>
+		internal static int GetLightweight(string name, string ver, int unit, out string errorMessage, out int errPriority)
+		{
 			SOLDEMEXApiUtils.CheckThreadAccess();
 			int retVal = LDWrapperPINVOKE.GetLightweight(name, ver, unit);
 			if (LDWrapperPINVOKE.SWIGPendingException.Pending) throw LDWrapperPINVOKE.SWIGPendingException.Retrieve();
-			string errorMessage;
-			int errPriority, errSource, errCategory;
+			int errSource, errCategory;
 			ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errPriority, out errSource, out errCategory);
 			// The threshold is inclusive: priority 2 returns retVal normally with the message
-			// dropped, while priority 3 throws.
+			// left in errorMessage, while priority 3 throws.
 			if (errPriority >= 3)
 				throw new SoldemexNativeException(errorMessage, errPriority, errSource, errCategory);
 			return retVal;
 		}
 
 		internal static int CreateLightweight(string name)
+		{
+			string errorMessage;
+			int errPriority;
+			return CreateLightweight(name, out errorMessage, out errPriority);
+		}
+
+		internal static int CreateLightweight(string name, out string errorMessage, out int errPriority)
 		{
 			SOLDEMEXApiUtils.CheckThreadAccess();
 			int retVal = LDWrapperPINVOKE.CreateLightweight(name);
 			if (LDWrapperPINVOKE.SWIGPendingException.Pending) throw LDWrapperPINVOKE.SWIGPendingException.Retrieve();
-			string errorMessage;
-			int errPriority, errSource, errCategory;
+			int errSource, errCategory;
 			ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errPriority, out errSource, out errCategory);
 			if (errPriority >= 3)
 				throw new SoldemexNativeException(errorMessage, errPriority, errSource, errCategory);
@@ -164,14 +182,20 @@
 				throw new SoldemexNativeException(errorMessage, errPriority, errSource, errCategory);
 		}
 
-		internal static unsafe bool SaveLightweight(SoldemexPointer lwdesc)
+		internal static bool SaveLightweight(SoldemexPointer lwdesc)
+		{
+			string errorMessage;
+			int errPriority;
+			return SaveLightweight(lwdesc, out errorMessage, out errPriority);
+		}
+
+		internal static unsafe bool SaveLightweight(SoldemexPointer lwdesc, out string errorMessage, out int errPriority)
 		{
 			SOLDEMEXApiUtils.CheckThreadAccess();
 			int returnValue = LDWrapperPINVOKE.SaveLightweight((IntPtr)(&lwdesc));
 			// Any nonzero native result maps to true: 0 gives false, while 1 or -1 both give true.
 			bool retVal = (returnValue==0)?false:true;
-			string errorMessage;
-			int errPriority, errSource, errCategory;
+			int errSource, errCategory;
 			ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errPriority, out errSource, out errCategory);
 			if (errPriority >= 3)
 				throw new SoldemexNativeException(errorMessage, errPriority, errSource, errCategory);
@@ -299,11 +323,17 @@
 		/// </summary>
 		internal static bool CalculateStability()
 		{
+			string errorMessage;
+			int errPriority;
+			return CalculateStability(out errorMessage, out errPriority);
+		}
+
+		internal static bool CalculateStability(out string errorMessage, out int errPriority)
+		{
 			SOLDEMEXApiUtils.CheckThreadAccess();
 			int returnValue = LDWrapperPINVOKE.CalculateStability();
 			bool retVal = (returnValue==0)?false:true;
-			string errorMessage;
-			int errPriority, errSource, errCategory;
+			int errSource, errCategory;
 			ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errPriority, out errSource, out errCategory);
 			if (errPriority >= 3)
 				throw new SoldemexNativeException(errorMessage, errPriority, errSource, errCategory);
